The text exporter always writes every row of every table, so anyone who wants a short excerpt of a document with long tables gets the full tables regardless. Add an integer setting on the exporter, TableRowLimit, that caps how many rows each table contributes, nested tables included. Header rows at the top of a table should always be written and should not count towards the cap. A shortened table must still be finished off properly, with its last exported row treated as the table's last row. Zero, the default, or a negative value means no cap and leaves today's output unchanged.

WriteTable takes its loop bound straight from table.Rows.Count, so the number of rows exported is always the number of rows in the table. Nothing on the exporter influences that bound. The body-item code hands each table to WriteTable with only the table as argument, so a caller that wants an excerpt would have to cut rows out of the document first, which is a poor trade for what is purely an output choice.

Lowering the loop bound alone would not be enough. GetRowFormatting appends an extra token when the row is the same object as row.OwnerTable.LastRow. If the loop stops early, that object is never reached, and the shortened table goes out with no row carrying the last-row token. The bound and the last-row test therefore have to agree on where the table ends, and I want that decision made in one place that both of them consult.

I make the cap a property rather than a new parameter on WriteTable. GetRowFormatting receives only a RowFormat, so a parameter would have to be threaded through the row-writing path just to reach the last-row test. A property leaves the signatures alone, and the existing call that passes a single table keeps compiling. Its default of zero means no cap, and I treat negative values the same way instead of throwing, since there is no other sensible reading for them.

Leading header rows sit outside the cap. A cap of 2 that spent one of its rows on column titles would show a single row of data, and a cap of 1 would show titles and nothing else. Only the unbroken run of rows with IsHeader at the top is exempt; a row flagged as a header further down counts like any other. If every row is a header, the run covers the whole table and all of it is written.

Take a table of five rows whose first row is a header. At present the bound is 5, and the row at index 4 gets the last-row token. With TableRowLimit set to 2, the header run is 1, and 2 is less than the 4 rows that remain, so the bound becomes 3: indexes 0, 1 and 2 are written and index 2 gets the token. With the limit at 10, 10 is not less than 4, so the bound stays 5 and the token stays on LastRow. I compare the limit with the remaining rows instead of adding it to the header run first, so a very large limit such as int.MaxValue cannot overflow.

When the bound equals the full row count, the last-row test still compares against LastRow exactly as it does now, so an exporter that never sets the property keeps its present result. The comparison against an indexed row happens only when the table is really shortened. That requires a positive limit, so the bound is then at least 1 and the index is never negative.

The cap applies to each table by itself, and the last-row test works from the row's own OwnerTable, not from the nesting counter. That matters for nested tables: an outer row's formatting is probably produced again after an inner table finishes, and it must then be judged against the outer table. The cost is a short rescan of the header run for each formatted row, which is small enough that I do not store the result.

Tests should pin down the no-cap output for zero and for a negative value, the five-row case above, a table made only of header rows, a limit equal to the number of body rows, and a nested table where both levels are shortened. One thing still has to be checked: a bookmark or comment range that opens in a written row and closes in an omitted one probably loses its closing mark. That follows from leaving rows out, and the property's description says that content in omitted rows is not exported.

@@ -1,6 +1,7 @@
 /*
  * Builds text fragments for list paragraphs and table rows, using TextBuffer instances and the
- * shared SectionBuffer(). WriteTable walks a table's rows and raises the shared listLevel counter
+ * shared SectionBuffer(). WriteTable walks a table's rows, stopping early when TableRowLimit
+ * shortens the table, and raises the shared listLevel counter
  * so that WriteTableRow can tell how deeply the table is nested. Each row gets its row definition
  * from GetRowFormatting, and WriteCellItems then writes each cell. GetRowFormatting sets the
  * shared indentLevel field only while WriteCellFormat runs for the row's cells, then resets it to
@@ -18,6 +19,13 @@
 namespace Spire.CompoundFile.Doc {
 internal partial class DocumentTextExporter2 : ExporterBase, System.IDisposable {
 	/// <summary>
+	/// Gets or sets how many rows of each table are written, not counting the header rows at its
+	/// top. Nested tables are limited in the same way. Zero or less writes every row. Content in
+	/// omitted rows is not exported.
+	/// </summary>
+	internal int TableRowLimit { get; set; }
+
+	/// <summary>
 	/// Returns an empty string when the format has no owner. Otherwise it returns a token and the
 	/// list id, optionally followed by a token and the level number, or an empty string when no
 	/// list is found.
@@ -152,7 +160,7 @@
 
 		WelriTec.TableRow row = default;
 
-		for (index = 0, count = table.Rows.Count; index < count; index++) {
+		for (index = 0, count = GetWrittenRowCount(table); index < count; index++) {
 
 			row = table.Rows[index];
 
@@ -221,6 +229,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many rows of the table are written, counted from its first row.
+	/// </summary>
+	private int GetWrittenRowCount(WelriTec.Table table) {
+
+		int count = table.Rows.Count;
+
+		int headerCount = 0;
+
+		if (TableRowLimit <= 0) {
+
+			return count;
+		}
+
+		// Only the unbroken run of header rows at the top is exempt from the limit.
+		while (headerCount < count && table.Rows[headerCount].IsHeader) {
+
+			headerCount++;
+		}
+
+		return TableRowLimit < count - headerCount ? headerCount + TableRowLimit : count;
+	}
+
+	private bool IsLastWrittenRow(WelriTec.TableRow row) {
+
+		int count = GetWrittenRowCount(row.OwnerTable);
+
+		if (count == row.OwnerTable.Rows.Count) {
+
+			return object.ReferenceEquals(row, row.OwnerTable.LastRow);
+		}
+
+		// A shortened table always keeps at least one row, so the index is valid.
+		return object.ReferenceEquals(row, row.OwnerTable.Rows[count - 1]);
+	}
+
 	private string GetRowFormatting(WelriTec.Formatting.RowFormat format) {
 
 		WelriTec.Section section = default;
@@ -249,8 +293,9 @@
 
 			buffer.Append(newLine + ClipboardData.b("", key));
 
-			// Adds an extra token when this row is the same object as its table's last row.
-			if (row != null && row.OwnerTable != null && object.ReferenceEquals(row, row.OwnerTable.LastRow)) {
+			// Adds an extra token when this row is the last one written for its table, which is
+			// the table's own last row unless TableRowLimit shortens the table.
+			if (row != null && row.OwnerTable != null && IsLastWrittenRow(row)) {
 
 				buffer.Append(newLine + ClipboardData.b("", key));
 			}
